PlayText assumes that typing can always start. If it is called before Start has run, it throws a null reference, although the UILabel is there. If the UILabel is really missing, the same bare exception says nothing about which object is set up wrongly. On an inactive object the label is blanked, nothing is typed and isFinished stays false, so anything waiting on it hangs.

Early calls should simply work. A missing label should give a clear error naming the object, already at Start, with no exception. An inactive object should show the whole text at once with a warning. In both failing cases isFinished should be true.

The label reference is filled in one place only, Start, with a plain GetComponent<UILabel>() whose result nobody checks. Both PlayText overloads then set isFinished to false, store the text in _Origin and write string.Empty through _animText. That sequence relies on two things it never verifies: that Start has already run and found a label, and that the object is in a state where the typing coroutine can run. When either is untrue, the component has already announced that typing is under way and has no path back from that.

The early call is the most likely of these in practice. Unity runs Start some time after OnEnable, and a component called OnEnableUITypeAnimation calls typeAnimComp.PlayText(dialogue), probably as its object is enabled. Take PlayText("ABC") on a properly built object whose Start has not run. Today isFinished becomes false, _Origin becomes "ABC", and the assignment to _animText.text throws because _animText is still null. With the lookup done on demand, the label is found, isFinished becomes false, the label is cleared and typing starts as it would a frame later. When Start runs afterwards, it finds the reference filled and leaves it alone.

I could move the lookup to Awake, which is the usual answer to this ordering problem. It covers less, though: Awake does not run on an object that has never been active, and PlayText can be called on such an object through a reference. A small FindLabel used by both Start and the play path works in every order, and it gives a single spot for reporting an absent label. GetComponent is only repeated while the reference is null, so normal use costs two null comparisons.

For a label that truly is missing, an error log suits better than an exception. The mistake is in the scene or prefab, not in the caller's argument, and the caller can do nothing about it. The message names the object and passes this as context, so that clicking it in the console selects the culprit. Because Start goes through the same method, the mistake also appears as soon as the object starts, even if no text is ever played. It is logged again on each PlayText that fails, which I accept, since each one is text the player does not see.

The inactive object is a quieter failure. Unity refuses to start a coroutine there: it logs its own error and returns null instead of throwing. So PlayText("ABC") today leaves an empty label and isFinished at false, with nothing left running that could ever turn it true. Under the new behaviour the label reads "ABC" straight away, isFinished is true, and a warning names the object. Showing the full text is the end state that typing would have reached, so it is still correct if the object is activated later. Replaying the animation on activation would mean remembering pending requests, which is more than this needs.

The test has to be gameObject.activeInHierarchy. activeSelf misses an inactive parent, and isActiveAndEnabled would also reject a component that is merely disabled, where Unity still starts coroutines and typing works now. The condition should refuse only what Unity itself refuses.

I want isFinished tied directly to the outcome of the preparation, so both overloads assign it from the negated result and return if it is true. No failing path can then leave it at false by accident. The preparation sits after the early return that precedes it, so calls leaving there do not reach the new checks. The header comment states when isFinished is true, and it would become incomplete, so it has to list the new cases as well.

Tests should run each case through both overloads: a call before Start that types normally, an object without a UILabel that logs the error, throws nothing and ends with isFinished true, and an object under an inactive parent whose label holds the whole text at once. One more case should keep a disabled component on an active object typing character by character, since that is where a stricter activity check would break things.

@@ -1,8 +1,9 @@
 /*
  * Types a string into a UILabel one character at a time from a coroutine, either plainly or with
  * each character preceded by five random glyphs from RandomText. Starting new text stops the
- * running coroutine first. isFinished is true once the last character is written or when the text
- * is empty.
+ * running coroutine first. isFinished is true once the last character is written, when the text
+ * is empty, or when typing cannot run: without a UILabel nothing is shown and an error is logged,
+ * on an inactive object the whole text is shown at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,7 +22,43 @@
 
     void Start()
     {
-        _animText = GetComponent<UILabel>();
+        FindLabel();
+    }
+
+    /// <summary>
+    /// PlayText may be called before Start, so the label is looked up whenever it is still unknown.
+    /// </summary>
+    bool FindLabel()
+    {
+        if (_animText == null)
+            _animText = GetComponent<UILabel>();
+
+        if (_animText == null)
+        {
+            Debug.LogError("UITextTypeWriter: '" + name + "' has no UILabel, its text cannot be shown.", this);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false when typing cannot run and there is nothing left to wait for.
+    /// </summary>
+    bool PrepareTyping(string text)
+    {
+        if (!FindLabel())
+            return false;
+
+        // Unity starts no coroutine on an inactive object, so the whole text is shown at once.
+        if (!gameObject.activeInHierarchy)
+        {
+            Debug.LogWarning("UITextTypeWriter: '" + name + "' is inactive, its text is shown without typing.", this);
+            _animText.text = text;
+            return false;
+        }
+
+        return true;
     }
 
     void OnDestroy()
@@ -48,7 +85,9 @@
         {
             return; 
         }
-        isFinished = false;
+        isFinished = !PrepareTyping(text);
+        if (isFinished)
+            return;
 
         this._Origin = text;
         this._animText.text = string.Empty;
@@ -67,7 +106,9 @@
         {
             return;
         }
-        isFinished = false;
+        isFinished = !PrepareTyping(text);
+        if (isFinished)
+            return;
 
         this._Origin = text;
         this._animText.text = string.Empty;
